The account page tests only ever build one account, with RokId "42", so none of them can notice data crossing from one account to another. A chest baseline stored under the wrong id, a speedup booking counted for everybody, or a task added to a neighbouring account would all pass today. Please cover two accounts sharing one configuration, for chest counts, training speedup balances and applying selected daily tasks, and show that each account keeps its own values. Every existing check should stay as strict as it is now.

The helper that builds the account under test takes no arguments and always assigns RokId "42". Its own comment says that this id is the key under which baselines and bookings are stored in these tests. That is the whole point of an id: it separates one account's data from another's. With only one id ever in play, the separation itself is never put to the test.

The chest checks show the gap well. They read configuration.ResourceChestBaselines["42"][7006] and expect 1200, which proves the key is right for one account. They say nothing about what happens when a second account writes the same chest key 7006. If the count a note displays came from a store that ignored the id, a lone account would still read back its own 1200 and nothing would fail.

Speedup balances have the same weakness, and there it matters more, because bookings sit in one list on the configuration and each carries an AccountId. Suppose the filter on that id went missing. With two accounts at 100 training minutes each, a booking of 30 for "42" and one of 50 for "43", both would show 180. With the filter in place they show 130 and 150. A configuration that holds bookings for a single account cannot tell these two behaviours apart.

I start by giving the helper an optional rokId that defaults to "42". Every existing call keeps its meaning, and a second account becomes simply Account("43"). I could assign RokId by hand after creation in each test, but the helper already owns that assignment, and a reader would then have to spot an overwrite to learn which account is which. The first argument to AccountSettings.Create stays 1 for both accounts, since the id is the only difference these tests are about.

For chests I prefer a separate test to stretching the existing one, so that a failure names the problem directly. Two notes share one configuration, the first takes "1,200" and the second takes "7" for chest 7006. I then refresh the first note before reading it, because otherwise it might only be repeating a number it remembers from its own edit. The baselines must be 1200 under "42" and 7 under "43", the rows must agree, and each save callback must have run exactly once, so an edit on one account does not save through the other.

The speedup test gives both accounts the same starting stock and the same import time two hours back, with both bookings one hour back. Identical starting points mean that only the AccountId can explain different balances. I choose 30 and 50 so that every mix-up gives a recognisable number: 130 and 150 are right, 180 means both bookings were counted, and swapped values mean the ids were crossed.

It then has a second half: a new import on the first account only. Moving that account's import time to now puts its booking before the import, so its balance falls back to the 100 in its stock. The second account still has its old import time and must stay at 150. This catches an import time that leaks between accounts, which the first half cannot do because both accounts begin with the same one. I refresh both notes before the final checks so that neither is judged on a balance computed earlier.

For daily tasks I extend the existing test, since the scenario is already the right one and only lacks a bystander. The second account gets its tasks from the global list but has no "Forge" task of its own. After the two rounds of requests, its list must equal the snapshot taken beforehand. AddDaily receives the whole configuration as well as the target account, so a slip that reached the other accounts is at least conceivable, and "Forge" turning up there would reveal it. The comparison for the target account stays as it is.

Some of this rests on behaviour I infer and do not read directly. Calling UpdateRewardBalances more than once on the same note is probably harmless, because it is the call that feeds a note its configuration, but that should be confirmed when the tests run. I also assume that EnsureTasks leaves nothing pending for the second account, so that a later call has no reason to add to its list. If either assumption is wrong, the failure would be worth looking at in its own right.

The opening comment describes the tests as running on one account, which stops being true, so it has to mention the second account and why it is there. The helper's comment needs the same care, because "42" becomes a default and no longer the only id. No production code has to move for any of this, and I leave the resources screenshot alone: ApplyScreenshot is handed a single account and no configuration, so there is no shared store there in which two accounts could meet.

@@ -1,8 +1,10 @@
 /*
- * Exercises the view-model and service calls behind the account page on one account with RokId
+ * Exercises the view-model and service calls behind the account page on an account with RokId
  * "42": editing a chest count, applying a resources screenshot, recomputing speedup balances after
- * a new import, and adding daily tasks. Each test wires a NoteViewModel or a service to a fresh
- * AppConfiguration and checks what lands in the account or the configuration.
+ * a new import, and adding daily tasks. Some tests put a second account with RokId "43" into the
+ * same configuration, to show that each account keeps its own data. Each test wires a
+ * NoteViewModel or a service to a fresh AppConfiguration and checks what lands in the account or
+ * the configuration.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -15,13 +17,13 @@
 public sealed class AccountPageTests
 {
     /// <summary>
-    /// Fresh account for each test, with id "42", the key under which baselines and bookings are
-    /// stored in these tests.
+    /// Fresh account for each test, with id "42" unless another is given. The id is the key under
+    /// which baselines and bookings are stored in these tests.
     /// </summary>
-    private static AccountSettings Account()
+    private static AccountSettings Account(string rokId = "42")
     {
         var account = AccountSettings.Create(1, RokInstanceType.Normal, null, "#FF000000");
-        account.RokId = "42";
+        account.RokId = rokId;
         return account;
     }
 
@@ -43,6 +45,31 @@
         Assert.Equal(1200, configuration.ResourceChestBaselines["42"][7006].Count);
         Assert.Equal(1200, note.ResourceChests.Single(chest => chest.Definition.Key == 7006).Count);
         Assert.Equal(1, saves);
+    }
+
+    [Fact]
+    public void ChestCountsOfTwoAccountsStayApart()
+    {
+        var first = Account();
+        var second = Account("43");
+        var configuration = new AppConfiguration { Accounts = [first, second] };
+        var firstSaves = 0;
+        var secondSaves = 0;
+        var firstNote = new NoteViewModel(first, [], () => firstSaves++);
+        var secondNote = new NoteViewModel(second, [], () => secondSaves++);
+        firstNote.UpdateRewardBalances(configuration, [], [], []);
+        secondNote.UpdateRewardBalances(configuration, [], [], []);
+
+        firstNote.ResourceChests.Single(chest => chest.Definition.Key == 7006).CountText = "1,200";
+        secondNote.ResourceChests.Single(chest => chest.Definition.Key == 7006).CountText = "7";
+        // Refreshed after the second edit, so the first note cannot just repeat its own input.
+        firstNote.UpdateRewardBalances(configuration, [], [], []);
+
+        Assert.Equal(1200, configuration.ResourceChestBaselines["42"][7006].Count);
+        Assert.Equal(7, configuration.ResourceChestBaselines["43"][7006].Count);
+        Assert.Equal(1200, firstNote.ResourceChests.Single(chest => chest.Definition.Key == 7006).Count);
+        Assert.Equal(7, secondNote.ResourceChests.Single(chest => chest.Definition.Key == 7006).Count);
+        Assert.Equal((1, 1), (firstSaves, secondSaves));
     }
 
     [Fact]
@@ -91,15 +118,51 @@
     }
 
     [Fact]
+    public void SpeedupBookingsCountOnlyForTheirOwnAccount()
+    {
+        var first = Account();
+        var second = Account("43");
+        var now = DateTimeOffset.UtcNow;
+        // Equal stock and import times, so only the booking's account id can tell the two apart.
+        foreach (var account in new[] { first, second })
+        {
+            var speedups = account.Resources.Speedups;
+            speedups.Building = speedups.Research = speedups.Training = speedups.Healing = speedups.Universal = "100";
+            account.Resources.LastSpeedupImportUtc = now.AddHours(-2);
+        }
+        var configuration = new AppConfiguration { Accounts = [first, second] };
+        configuration.StockBookings.Add(new StockBooking { AccountId = "42", Category = "Speedups", Kind = "Training", Count = 30, UnitValue = 1, AtUtc = now.AddHours(-1) });
+        configuration.StockBookings.Add(new StockBooking { AccountId = "43", Category = "Speedups", Kind = "Training", Count = 50, UnitValue = 1, AtUtc = now.AddHours(-1) });
+        var firstNote = new NoteViewModel(first, [], () => { });
+        var secondNote = new NoteViewModel(second, [], () => { });
+        firstNote.UpdateRewardBalances(configuration, [], [], []);
+        secondNote.UpdateRewardBalances(configuration, [], [], []);
+        Assert.Equal(130, firstNote.TrainingSpeedupMinutes);
+        Assert.Equal(150, secondNote.TrainingSpeedupMinutes);
+
+        // A new import on the first account leaves the second account's booking in force.
+        firstNote.SetLastImported("Speedups", now);
+        firstNote.UpdateRewardBalances(configuration, [], [], []);
+        secondNote.UpdateRewardBalances(configuration, [], [], []);
+
+        Assert.Equal(100, firstNote.TrainingSpeedupMinutes);
+        Assert.Equal(150, secondNote.TrainingSpeedupMinutes);
+    }
+
+    [Fact]
     public void ApplyingSelectedTasksTwiceAddsNoCopy()
     {
         var now = new DateTimeOffset(2026, 12, 11, 10, 0, 0, TimeSpan.Zero);
         var account = Account();
-        var configuration = new AppConfiguration { Accounts = [account] };
+        // The other account has no "Forge" task and must not receive one.
+        var other = Account("43");
+        var configuration = new AppConfiguration { Accounts = [account, other] };
         account.RecurringChecklist.CustomDailyTasks.Add(new DailyTaskDefinition { Text = "Forge", Recurrence = ChecklistRecurrence.Weekly });
-        // Tasks are created from the custom weekly task and the global tasks before the snapshot
-        // is taken.
+        // Tasks are created from the custom weekly task and the global tasks before the snapshots
+        // are taken.
         RecurringChecklistService.EnsureTasks(account, now, configuration.GlobalDailyTasks);
+        RecurringChecklistService.EnsureTasks(other, now, configuration.GlobalDailyTasks);
+        var otherBefore = other.Tasks.Select(task => (task.Text, task.Recurrence)).ToList();
         var note = new NoteViewModel(account, configuration.GlobalDailyTasks, () => { });
         var before = account.Tasks.Select(task => (task.Text, task.Recurrence)).ToList();
 
@@ -110,5 +173,6 @@
                 TaskCreation.AddDaily(configuration, [], account, request, now);
 
         Assert.Equal(before, account.Tasks.Select(task => (task.Text, task.Recurrence)));
+        Assert.Equal(otherBefore, other.Tasks.Select(task => (task.Text, task.Recurrence)));
     }
 }
